Several flag enums pack a single choice into a small group of bits, but the binding gives callers no way to isolate those groups. Examples are the popup mouse-button index, the table sizing policy, the color-edit display, data-type, picker and input groups, and the draw rounding corners. So `HasFlag(SizingFixedFit)` is true for `SizingStretchProp`, and ORing in a new policy silently keeps the old one. The slider flags cannot be checked for bits that no option uses.

The enums should expose the native masks and defaults (`RoundCornersMask_`, `DisplayMask_`, `SizingMask_` and so on). There should also be simple ways to read or replace one group, to fill in color-edit defaults, and to validate slider flags.

Formatting a color-edit value that holds all four default bits will then print the defaults' name.

Several of these enums are not plain sets of independent bits, and their doc comments already say so. The popup flags keep a button index in the low bits, and MouseButtonLeft equals None. The table sizing values are "a small number in bits 13 to 15, not independent bits", and SizingStretchProp is 3 << 13, the same as SizingFixedFit | SizingFixedSame. The color-edit flags keep four mutually exclusive groups in bits 20 to 28. The draw flags choose corners with bits 4 to 8. The binding describes these groups in comments but gives callers nothing to act on them with.

The practical cost shows up in ordinary code. Take a table declared with ScrollY | SizingStretchProp, which is 33554432 + 24576 = 33579008. Asking HasFlag(ImGuiTableFlags.SizingFixedFit) answers true, because 24576 contains bit 13. Trying to switch the policy by ORing in SizingFixedFit gives 33579008 again, so the policy stays StretchProp and nothing complains. With popup flags, HasFlag(MouseButtonLeft) is always true because that member is 0. Reading the button out of MouseButtonRight | NoOpenOverItems (65) today means writing 65 & 31 with a bare number that the enum never names.

Native imgui solves this with masks that sit alongside the public values. RoundCornersMask_ is All | None. The color-edit enum has DefaultOptions_, DisplayMask_, DataTypeMask_, PickerMask_ and InputMask_. The popup enum has MouseButtonMask_ = 0x1F, the slider enum has InvalidMask_ = 0x7000000F, and the table enum has SizingMask_ as the union of the four sizing values. These enums are meant to mirror the native library's values, so I add the masks under the native names and with the native values. People reading imgui code can then use the same spelling, and anything that hands the values across to the native side stays bit-for-bit identical. Every existing member keeps its value, so the defaults used in the drawing, window and widget signatures (None, Left and so on) compile and behave as before.

Masks alone still leave callers writing the same bit arithmetic everywhere. So I also add a small static class of extension methods next to the enums. It reads the popup button as an ImGuiMouseButton and replaces it. It reads and replaces the table sizing policy. It fills empty color-edit groups from the defaults, resolves the effective rounding corners, and checks slider flags against the invalid mask. The file's job is to describe these values, and helpers that interpret the groups belong with that description rather than in each widget wrapper. I considered putting the logic into the widget wrappers themselves, but that would spread one rule over several call sites. It would also do nothing for callers who build flags ahead of time.

The mask values follow directly from the members they combine. DisplayMask_ is 7 << 20 = 7340032. DataTypeMask_ is 3 << 23 = 25165824, PickerMask_ is 3 << 25 = 100663296, and InputMask_ is 3 << 27 = 402653184. DefaultOptions_ is Uint8 | DisplayRGB | InputRGB | PickerHueBar, which is 8388608 + 1048576 + 134217728 + 33554432 = 177209344. SizingMask_ is 7 << 13 = 57344 and RoundCornersMask_ is 240 + 256 = 496. MouseButtonMask_ is 31, which covers bits 0 to 4 and stops just below NoOpenOverExistingPopup at bit 5. InvalidMask_, 0x7000000F, covers bits 0 to 3, which the slider summary already calls unused, plus bits 28 to 30. None of the slider options from bit 4 to bit 7 falls inside it.

I deliberately leave out the native aliases that would duplicate a single existing value, such as a default mouse button equal to MouseButtonRight or a default rounding equal to RoundCornersAll. When two members of a .NET enum share a value, which name ToString returns is unspecified. Adding such a duplicate could change how an existing, commonly printed value reads. The masks I add are all new values, so exact matches of existing members still format as they do now. The one visible formatting effect is that a [Flags] value which fully contains a newly named combination prints that name. For DefaultOptions_ this happens in a plausible case: a color-edit value carrying Uint8, DisplayRGB, InputRGB and PickerHueBar together formats as DefaultOptions_. For the other masks it needs every bit of a group set at once, which is a contradictory choice anyway. I say this in the task so nobody is surprised.

On the popup side, the getter casts flags & MouseButtonMask_ to ImGuiMouseButton. For 65 it gives 1, Right. The setter clears bits 0 to 4 and ORs in the button, so WithMouseButton(65, Middle) yields 64 | 2 = 66 and NoOpenOverItems survives. It rejects any button at or above ImGuiMouseButton.COUNT. That enum's own comment says COUNT = 5 leaves 3 and 4 as valid unnamed buttons, and all of 0 to 4 fit under the 31 mask. A negative value is caught by the same check once both sides are compared as unsigned.

For tables, the getter returns flags & SizingMask_, so 33579008 gives 24576, SizingStretchProp. The setter clears bits 13 to 15 and ORs in the new policy, so switching that table to SizingFixedFit gives 33554432 + 8192 = 33562624. That is the result callers expect and do not get by ORing today. The setter refuses a sizing argument with bits outside the mask, since passing ScrollY there is almost certainly a mistake. It accepts 0, which means leaving the choice to imgui.

For color edits, the helper checks each of the four groups. Where a group is empty, it copies that group's bits from DefaultOptions_, and a group the caller already chose stays untouched. DisplayHSV | NoAlpha (2097154) becomes 2097154 + 8388608 + 33554432 + 134217728 = 178257922, which adds Uint8, PickerHueBar and InputRGB and keeps DisplayHSV.

The draw helper returns flags & RoundCornersMask_, or RoundCornersAll when that is 0. The drawing methods default their flags to None, and callers expect None to round every corner when a rounding radius is given. So Closed (1) resolves to 240, while RoundCornersNone | Closed (257) resolves to 256, meaning explicitly no rounding. The slider check is simply (flags & InvalidMask_) == 0. The bits of 1.0f reinterpreted as an int, 0x3F800000, meet the mask in bits 28 and 29, so such a value fails the check.

The comments need small updates. The slider summary says bits 0 to 3 are unused, and the popup summary speaks of the index without saying how far it reaches. Both now point at their masks. The color-edit summary gains a sentence explaining that one name per group is meant to be set and that the masks at the end isolate each group. The draw and table comments I leave alone, because the new members carry their own explanations and nothing in the existing text becomes false.

A test should pin the numeric value of every new member against the figures above, since these values are the contract with the native side. It should check the getter and setter round trip on 65 and on 33579008 with the values worked out here. It should assert that the setters throw for button 5 and for a sizing argument containing ScrollY. It should cover the color-edit fill on 2097154, the rounding fallback for 1 and 257, and the slider check on a valid value and on 0x3F800000. A check that ImGuiTableFlags.SizingStretchProp.ToString() and ImGuiPopupFlags.MouseButtonRight.ToString() still read the same would guard against accidental duplicates later.

@@ -24,6 +24,12 @@
         RoundCornersLeft = RoundCornersBottomLeft | RoundCornersTopLeft,
         RoundCornersRight = RoundCornersBottomRight | RoundCornersTopRight,
         RoundCornersAll = RoundCornersTopLeft | RoundCornersTopRight | RoundCornersBottomLeft | RoundCornersBottomRight,
+        /// <summary>
+        /// Every bit that chooses rounding, the four corners plus RoundCornersNone: 240 + 256 =
+        /// 496. Closed (1) lies outside it, so flags &amp; RoundCornersMask_ is the rounding choice
+        /// alone, and 0 when the caller picked none.
+        /// </summary>
+        RoundCornersMask_ = RoundCornersAll | RoundCornersNone,
     }
 
     [global::System.Flags]
@@ -65,6 +71,9 @@
     /// <summary>
     /// Bit 0 and bits 11 to 15 are unused; options resume at AlphaBar = 1 &lt;&lt; 16 = 65536, and
     /// the Display, Uint8/Float, Picker and Input names take bits 20-22, 23-24, 25-26 and 27-28.
+    /// Within each of those four groups at most one name is meant to be set; the masks at the end
+    /// cover one group each, so flags &amp; DisplayMask_ is the chosen display mode, or 0 when the
+    /// caller left that choice to the defaults.
     /// </summary>
     [global::System.Flags]
     public enum ImGuiColorEditFlags
@@ -93,6 +102,28 @@
         PickerHueWheel = 1 << 26,
         InputRGB = 1 << 27,
         InputHSV = 1 << 28,
+        /// <summary>
+        /// The choice made in each group when the caller sets none: Uint8, DisplayRGB, InputRGB and
+        /// PickerHueBar, 8388608 + 1048576 + 134217728 + 33554432 = 177209344. A value holding all
+        /// four is formatted with this name in their place.
+        /// </summary>
+        DefaultOptions_ = Uint8 | DisplayRGB | InputRGB | PickerHueBar,
+        /// <summary>
+        /// DisplayRGB | DisplayHSV | DisplayHex, bits 20 to 22: 7 &lt;&lt; 20 = 7340032.
+        /// </summary>
+        DisplayMask_ = DisplayRGB | DisplayHSV | DisplayHex,
+        /// <summary>
+        /// Uint8 | Float, bits 23 and 24: 3 &lt;&lt; 23 = 25165824.
+        /// </summary>
+        DataTypeMask_ = Uint8 | Float,
+        /// <summary>
+        /// PickerHueBar | PickerHueWheel, bits 25 and 26: 3 &lt;&lt; 25 = 100663296.
+        /// </summary>
+        PickerMask_ = PickerHueWheel | PickerHueBar,
+        /// <summary>
+        /// InputRGB | InputHSV, bits 27 and 28: 3 &lt;&lt; 27 = 402653184.
+        /// </summary>
+        InputMask_ = InputRGB | InputHSV,
     }
 
     /// <summary>
@@ -382,7 +413,9 @@
 
     /// <summary>
     /// Values 0 to 2 in the low bits are a button index, not single flags: MouseButtonLeft equals
-    /// None (0), and the option flags start at bit 5 (32).
+    /// None (0), and the option flags start at bit 5 (32). Bits 0 to 4 all belong to that index, so
+    /// HasFlag says nothing useful about it (HasFlag(MouseButtonLeft) is always true); compare
+    /// flags &amp; MouseButtonMask_ with a button name instead.
     /// </summary>
     [global::System.Flags]
     public enum ImGuiPopupFlags
@@ -396,6 +429,11 @@
         AnyPopupId = 1 << 7,
         AnyPopupLevel = 1 << 8,
         AnyPopup = AnyPopupId | AnyPopupLevel,
+        /// <summary>
+        /// Bits 0 to 4, 0x1F = 31: the whole button index, whichever options are set beside it.
+        /// MouseButtonRight | NoOpenOverItems is 65, and 65 &amp; 31 is 1, the right button.
+        /// </summary>
+        MouseButtonMask_ = 0x1F,
     }
 
     [global::System.Flags]
@@ -410,7 +448,8 @@
     }
 
     /// <summary>
-    /// Bits 0 to 3 are unused; the flags start at AlwaysClamp = 1 &lt;&lt; 4 = 16.
+    /// Bits 0 to 3 carry no option; the flags start at AlwaysClamp = 1 &lt;&lt; 4 = 16. Those low
+    /// bits, together with bits 28 to 30, form InvalidMask_, which no valid value touches.
     /// </summary>
     [global::System.Flags]
     public enum ImGuiSliderFlags
@@ -420,6 +459,12 @@
         Logarithmic = 1 << 5,
         NoRoundToFormat = 1 << 6,
         NoInput = 1 << 7,
+        /// <summary>
+        /// 0x7000000F: bits 0 to 3 and 28 to 30. None of the flags above lies in it, so a value
+        /// whose flags &amp; InvalidMask_ is not 0 did not come from them, for instance the bits of
+        /// a float such as 1.0f (0x3F800000) passed where flags belong.
+        /// </summary>
+        InvalidMask_ = 0x7000000F,
     }
 
     /// <summary>
@@ -493,6 +538,12 @@
         ScrollY = 1 << 25,
         SortMulti = 1 << 26,
         SortTristate = 1 << 27,
+        /// <summary>
+        /// All four sizing values ORed, 7 &lt;&lt; 13 = 57344, bits 13 to 15. Since the sizing values
+        /// share bits, HasFlag(SizingFixedFit) is true for SizingStretchProp as well; compare
+        /// flags &amp; SizingMask_ with one sizing value to learn which policy is chosen.
+        /// </summary>
+        SizingMask_ = SizingFixedFit | SizingFixedSame | SizingStretchProp | SizingStretchSame,
     }
 
     /// <summary>
@@ -590,4 +641,84 @@
         ChildMenu = 1 << 28,
         DockNodeHost = 1 << 29,
     }
+
+    /// <summary>
+    /// Reads and replaces the groups of bits that hold one choice rather than independent options,
+    /// using the masks on the enums above.
+    /// </summary>
+    public static class ImGuiFlagGroups
+    {
+        /// <summary>
+        /// The button index in bits 0 to 4; MouseButtonRight | NoOpenOverItems (65) gives Right.
+        /// </summary>
+        public static ImGuiMouseButton GetMouseButton(this ImGuiPopupFlags flags)
+        {
+            return (ImGuiMouseButton)(flags & ImGuiPopupFlags.MouseButtonMask_);
+        }
+
+        /// <summary>
+        /// The flags with their button index replaced and every option bit kept: 65 with Middle
+        /// gives 66. Buttons outside 0 to ImGuiMouseButton.COUNT - 1 are rejected.
+        /// </summary>
+        public static ImGuiPopupFlags WithMouseButton(this ImGuiPopupFlags flags, ImGuiMouseButton button)
+        {
+            if ((uint)button >= (uint)ImGuiMouseButton.COUNT)
+                throw new global::System.ArgumentOutOfRangeException(nameof(button));
+            return (flags & ~ImGuiPopupFlags.MouseButtonMask_) | (ImGuiPopupFlags)button;
+        }
+
+        /// <summary>
+        /// The sizing value in bits 13 to 15, or None when the table leaves it to imgui.
+        /// </summary>
+        public static ImGuiTableFlags GetSizingPolicy(this ImGuiTableFlags flags)
+        {
+            return flags & ImGuiTableFlags.SizingMask_;
+        }
+
+        /// <summary>
+        /// The flags with their sizing value replaced; ORing a new one in would keep bits of the
+        /// old. Sizing arguments with bits outside SizingMask_ are rejected.
+        /// </summary>
+        public static ImGuiTableFlags WithSizingPolicy(this ImGuiTableFlags flags, ImGuiTableFlags sizing)
+        {
+            if ((sizing & ~ImGuiTableFlags.SizingMask_) != 0)
+                throw new global::System.ArgumentException("Only a sizing value may be given.", nameof(sizing));
+            return (flags & ~ImGuiTableFlags.SizingMask_) | sizing;
+        }
+
+        /// <summary>
+        /// Fills each of the four color-edit groups that is empty with its DefaultOptions_ choice and
+        /// leaves chosen groups alone: DisplayHSV | NoAlpha gains Uint8, PickerHueBar and InputRGB.
+        /// </summary>
+        public static ImGuiColorEditFlags WithDefaultOptions(this ImGuiColorEditFlags flags)
+        {
+            if ((flags & ImGuiColorEditFlags.DisplayMask_) == 0)
+                flags |= ImGuiColorEditFlags.DefaultOptions_ & ImGuiColorEditFlags.DisplayMask_;
+            if ((flags & ImGuiColorEditFlags.DataTypeMask_) == 0)
+                flags |= ImGuiColorEditFlags.DefaultOptions_ & ImGuiColorEditFlags.DataTypeMask_;
+            if ((flags & ImGuiColorEditFlags.PickerMask_) == 0)
+                flags |= ImGuiColorEditFlags.DefaultOptions_ & ImGuiColorEditFlags.PickerMask_;
+            if ((flags & ImGuiColorEditFlags.InputMask_) == 0)
+                flags |= ImGuiColorEditFlags.DefaultOptions_ & ImGuiColorEditFlags.InputMask_;
+            return flags;
+        }
+
+        /// <summary>
+        /// The corners a rounded shape gets: the rounding bits as given, or RoundCornersAll when
+        /// none is set, so Closed (1) gives 240 and RoundCornersNone | Closed gives 256.
+        /// </summary>
+        public static ImDrawFlags GetRoundCorners(this ImDrawFlags flags)
+        {
+            var corners = flags & ImDrawFlags.RoundCornersMask_;
+            return corners == 0 ? ImDrawFlags.RoundCornersAll : corners;
+        }
+
+        /// <summary>
+        /// True when no bit of InvalidMask_ is set.
+        /// </summary>
+        public static bool IsValid(this ImGuiSliderFlags flags)
+        {
+            return (flags & ImGuiSliderFlags.InvalidMask_) == 0;
+        }
+    }
 }
